The in-memory membership provider works out a user's position in the Users list by name, over and over. GetAllUsers searches the list again for every name it already holds, and GetUser checks membership and then searches a second time. The user builder also has an awkward hidden case where a name outside the list silently gets key 0. Each user should be built from a position found once, with the same results as today.

Today the private builder `User(string name)` takes a name and calls `Users.IndexOf(name) + 1` to get the provider user key. Both callers already know the position, or could. `GetAllUsers` walks `Users` with a foreach and hands each name back to `User`, which scans the list again from the start, so building all users is quadratic for no reason. `GetUser` first calls `Users.Contains(username)` and then `User(username)`, which is two full scans of the same list to answer one question. The builder's doc comment admits the oddity that results: a name missing from `Users` would get key 0. Nothing reaches that case today, but the builder's signature invites it.

I want the builder to take the index and read the name from `Users[index]`. The key then becomes `index + 1` directly. `GetAllUsers` becomes a for loop over `Users.Count` that passes `i`. `GetUser` does a single `IndexOf` and returns null when it gets -1, otherwise `User(index)`. I considered keeping the string signature and adding an index overload, but then the key-0 trap stays around for the next caller. The only callers are these two methods, so replacing the signature is simpler. Because the builder is private, nothing outside the class depends on it.

The results stay the same for normal data. Suppose `Users` holds "alice" and "bob". Today `GetUser("bob", false)` scans for Contains, then scans again, and builds bob with key 2 and email bob@example.org. With the new code, one `IndexOf` returns 1 and the user is built with key 2 and the same email. `GetUser("carol", false)` returns null in both versions. A null username also gives null in both, because `Contains(null)` is false and `IndexOf(null)` is -1. `GetAllUsers` still returns alice with key 1 and bob with key 2, in list order, and `totalRecords` is still the collection count.

Duplicate names are the one edge worth a thought. Today a second "alice" would get the first alice's key. With indices it would get its own position. However, `MembershipUserCollection` is keyed by user name and probably rejects the second Add either way, so `GetAllUsers` should fail just as it did before. `GetUser` resolves to the first occurrence in both versions. Index access from the new loop can't go out of range, because the bound is `Users.Count`.

The builder's doc comment has to change. The key-0 remark is no longer true, and the comment should say that the key is the position plus one. The comment on the `Users` field already says exactly that, so it stays. A test worth having would fill `Users` with two names and check that `GetUser` returns the second with key 2 and returns null for an unknown name. It would also check that `GetAllUsers` reports both users in order with `totalRecords` equal to 2.

@@ -112,13 +112,14 @@
         public override string ApplicationName { get; set; }
 
         /// <summary>
-        /// Builds a new MembershipUser on each call, under this provider's Name. It gets an email
-        /// made from the name, is approved and not locked out, and has every date set to today. A
-        /// name missing from Users would get key 0.
+        /// Builds a new MembershipUser on each call, under this provider's Name, for the member at
+        /// the given position in Users. Its provider user key is that position plus one. It gets an
+        /// email made from the name, is approved and not locked out, and has every date set to today.
         /// </summary>
-        private MembershipUser User(string name)
+        private MembershipUser User(int index)
         {
-            return new MembershipUser(Name, name, Users.IndexOf(name) + 1, name + "@example.org", null, null, true, false,
+            string name = Users[index];
+            return new MembershipUser(Name, name, index + 1, name + "@example.org", null, null, true, false,
                 DateTime.Today, DateTime.Today, DateTime.Today, DateTime.Today, DateTime.Today);
         }
 
@@ -129,9 +130,9 @@
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords)
         {
             MembershipUserCollection users = new MembershipUserCollection();
-            foreach (string name in Users)
+            for (int i = 0; i < Users.Count; i++)
             {
-                users.Add(User(name));
+                users.Add(User(i));
             }
             totalRecords = users.Count;
             return users;
@@ -140,7 +141,8 @@
         public override MembershipUser GetUser(string username, bool userIsOnline)
         {
             // An unknown name gives null instead of throwing.
-            return Users.Contains(username) ? User(username) : null;
+            int index = Users.IndexOf(username);
+            return index < 0 ? null : User(index);
         }
 
         /// <summary>
